When something is pulled into the goal, the pulse only sets off the animator trigger. The shader scale is meant to dip by a tenth as well, but that dip never reaches the materials. Make each pulse visibly dip the shader scale and recover smoothly, in proportion whether the goal is open, closed or changing between the two. Designers should be able to set, per goal, how deep the dip goes and how long it takes to fall and recover, and optionally have the swirl spin faster during the pulse, with no extra spin by default.

The pulse request is handled in two halves, and only one of them works. When suckPulse is set, the block computes pulseScale as newScale * 0.1f, subtracts it from scale, clears the flag and fires the "pulse" trigger. The trigger goes out to the animator. The subtraction is clearly meant to give the shader scale a kick of its own, and that half is lost.

It is lost because of what follows in the same Update. pulseScale is recomputed from the transform as (localScale.x - 3f) * 0.2f, and scale is then assigned outright as LerpScale - pulseScale. Neither line reads the earlier value of scale, and LerpScale knows nothing of the request. Whatever the block took away is gone before the frame's scale is settled, so the tenth written there has no effect at all.

An example makes it plain. Take an open goal at rest, with LerpScale and newScale both at 0.35 and a local x scale of 3. A request sets pulseScale to 0.035 and lowers scale by that much. Then pulseScale becomes 0 and scale becomes 0.35, exactly the value of a frame with no request. Any dip that does appear today can only come from the animation moving the transform.

The smallest repair would be to move the subtraction below the assignment. That gives one frame at 0.315 and then a snap back to 0.35, which reads as a flicker rather than a pulse. Subtracting from LerpScale instead would at least recover, since that value eases toward newScale at a rate of 5 per second. But the drop would still be instant, the recovery would be tied to the open and close easing, and requests arriving on successive frames would stack up and could push the scale well below what anyone wants.

So I give the pulse its own small state: a level between 0 and 1, and a flag saying whether it is still rising. A request only raises the flag. Each frame the level moves toward 1 while rising and toward 0 otherwise, and the result goes through SmoothStep so the dip has no hard corners. Because the level is capped, repeated requests hold the pulse at full strength instead of deepening it.

A request during recovery needs care too. Restarting a timer from zero would make the scale jump back to its resting value before dipping again. With a level that simply changes direction, the new pulse starts from wherever the old one has got to, so the dip stays continuous. A request that lands while the level is already rising changes nothing in the shader part, though it still fires the trigger as it does now.

The depth should be a share of the scale, not a fixed amount, which is what newScale * 0.1f already suggests. I apply it to LerpScale rather than to newScale. When the goal settles the two agree, but while it is opening or closing the target can be far from the current scale, and a dip measured from the target would be too strong or too weak. Multiplying LerpScale by one minus the depth times the pulse strength keeps the proportion right throughout, and needs no special handling when the state flips mid-pulse.

With the defaults I have in mind, a depth of 0.1, a fall of 0.08 seconds and a recovery of 0.4 seconds, the same open goal behaves as follows at 0.02 seconds a frame. The first frame brings the level to 0.25, which SmoothStep turns into 0.15625, so scale is about 0.3445. At level 0.5 it is 0.3325, and at the bottom it is 0.315. The recovery then moves the level by 0.05 a frame, so about twenty frames bring it back to 0.35. A settled closed goal, with LerpScale at 1, bottoms out at 0.9.

The depth and the two durations become public fields, next to fxOpenRotationSpeed, which is already tuned that way. Depth carries a Range of 0 to 1, because taking away more than the whole scale makes no sense. A depth of 0 gives back today's shader scale, which is useful for a goal whose animation already does enough. Their initializers also serve a goal built in code: one level scene adds this component with AddComponent and sets only the collider, materials and particle systems.

The spin surge belongs to the same pulse, so it should use the same strength value and peak with the dip. I apply it to the time step shared by the three wrapped angles, as deltaTime times one plus the boost times the pulse. Raising diffuseRotationSpeed itself would mix the surge into the easing toward newDifRotSpeed and leave a long tail after the pulse. A boost of 2 triples the spin at the bottom of the dip. The default of 0 makes the factor 1, so the angles advance just as they do now.

Durations need one guard. Dividing deltaTime by a zero duration gives infinity, which MoveTowards handles, but in a paused frame it is zero over zero, and the resulting NaN would stay in the level and spoil the scale for good. I therefore treat a duration of zero or less as a full step: the dip is complete in the request's own frame, or gone in the next. With normal durations a paused frame moves the level by nothing, so the pulse waits for the game to resume.

A long frame is handled sensibly as well. If a single step exceeds the remaining distance, MoveTowards stops at exactly 1, the flag drops, and that frame still shows the full dip before recovery begins on the next. The pulse can get shorter on a slow machine, but it cannot be skipped. The comparison with 1 is safe, because MoveTowards returns the target itself on arrival.

Nothing changes for the code that asks for a pulse. WormGoal finds the effect among its children and sets suckPulse to true, and that stays the whole contract, as do the clearing of the flag and the trigger. One thing to check in the editor is how the dip sits with the pulse animation: if that clip enlarges the transform, the pulseScale term already lowers the scale, and the two reductions add up. If that proves too much, the depth is the setting to lower. The summary at the top should also say what a pulse now does.

A test should pin the visible result: with the transform at a local x scale of 3 and the goal settled, a request lowers the scale to about nine tenths of its resting value and then lets it return. It should also cover a second request during recovery, which must not jump or go deeper, and a depth of 0, which must leave the scale alone. A zero duration with a zero deltaTime deserves its own case, since that is the one input that could leave a NaN behind.

@@ -3,7 +3,8 @@
  * it swaps the collider radius, animator bool and particle systems, and sets new target scale and
  * spin speeds. Every frame it eases scale and speeds toward those targets, advances wrapped
  * angles, and pushes 2x2 rotation matrices, offsets, cutoffs and scale into two materials.
- * suckPulse is a one-shot request set from outside, and EndPulse replays the open burst.
+ * suckPulse is a one-shot request set from outside. It fires the animator's pulse trigger, dips the
+ * shader scale and can speed up the spin for a moment. EndPulse replays the open burst.
  */
 using UnityEngine;
 
@@ -36,6 +37,29 @@
     /// </summary>
     public float fxOpenRotationSpeed = 40f;
 
+    /// <summary>
+    /// Share of the shader scale that a pulse takes away at its deepest, 0.1 by default. At 0 a
+    /// pulse leaves the shader scale to the animated transform alone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pulseDepth = 0.1f;
+
+    /// <summary>
+    /// Seconds a pulse takes to reach its full depth from rest. At 0 it gets there at once.
+    /// </summary>
+    public float pulseAttackTime = 0.08f;
+
+    /// <summary>
+    /// Seconds a pulse takes to fade from its full depth. At 0 it is gone on the next frame.
+    /// </summary>
+    public float pulseRecoverTime = 0.4f;
+
+    /// <summary>
+    /// Extra spin at the deepest point of a pulse, as a multiple of the current speeds. For example
+    /// 2 triples them, and 0, the default, leaves them alone.
+    /// </summary>
+    public float pulseSpinBoost = 0f;
+
     public bool goalUnlocked;
 
     /// <summary>
@@ -52,6 +76,16 @@
     public bool suckPulse;
 
     private float pulseScale;
+
+    /// <summary>
+    /// Progress of the current pulse before smoothing, from 0 at rest to 1 at its deepest.
+    /// </summary>
+    private float pulseLevel;
+
+    /// <summary>
+    /// True from a pulse request until pulseLevel reaches 1, after which the pulse recovers.
+    /// </summary>
+    private bool pulseRising;
 
     //rotation Values
     private float diffuseRotationSpeed = 1f;
@@ -115,8 +149,9 @@
 
         if(suckPulse)
         {
-            pulseScale = newScale * 0.1f;
-            scale -= pulseScale;
+            // A request during recovery turns the pulse around from its current level, so the scale
+            // never jumps and repeated requests do not add up.
+            pulseRising = true;
             // Cleared so each request fires the pulse trigger only once.
             suckPulse = false;
             anim.SetTrigger("pulse");
@@ -135,17 +170,25 @@
         // 3.5 gives 0.1 subtracted from scale.
         pulseScale = (this.transform.localScale.x - 3f) * 0.2f;
 
+        // The scale dip and the spin boost share this strength, so they peak together.
+        float pulseStrength = AdvancePulse();
+
         // Exponential easing: at 60 fps each frame closes about 8% (5 * 0.0167) of the gap to the
         // target scale.
         LerpScale = Mathf.Lerp(LerpScale, newScale, 5f * Time.deltaTime);
-        scale = LerpScale - pulseScale;
+        // The dip is a share of the eased scale, not of the target, so it stays in proportion while
+        // the goal opens or closes.
+        scale = LerpScale * (1f - pulseDepth * pulseStrength) - pulseScale;
         diffuseRotationSpeed = Mathf.Lerp(diffuseRotationSpeed, newDifRotSpeed, 2f * Time.deltaTime);
         alphaRotationSpeed = Mathf.Lerp(alphaRotationSpeed, newAlphaRotSpeed, 2f * Time.deltaTime);
 
+        // Boosting the time step instead of the speeds keeps the pulse out of their easing.
+        float spinDeltaTime = Time.deltaTime * (1f + pulseSpinBoost * pulseStrength);
+
         // Repeat keeps each angle in [0, 2π) however long the goal runs.
-        diffuseWrappedTime = Mathf.Repeat(diffuseWrappedTime + diffuseRotationSpeed * Time.deltaTime, wrapTimeLimit);
-        alphaWrappedTime = Mathf.Repeat(alphaWrappedTime + alphaRotationSpeed * Time.deltaTime, wrapTimeLimit);
-        alpha2WrappedTime = Mathf.Repeat(alpha2WrappedTime + alpha2RotationSpeed * Time.deltaTime, wrapTimeLimit);
+        diffuseWrappedTime = Mathf.Repeat(diffuseWrappedTime + diffuseRotationSpeed * spinDeltaTime, wrapTimeLimit);
+        alphaWrappedTime = Mathf.Repeat(alphaWrappedTime + alphaRotationSpeed * spinDeltaTime, wrapTimeLimit);
+        alpha2WrappedTime = Mathf.Repeat(alpha2WrappedTime + alpha2RotationSpeed * spinDeltaTime, wrapTimeLimit);
 
         float sinValue = Mathf.Sin(diffuseWrappedTime);
         float cosValue = Mathf.Cos(diffuseWrappedTime);
@@ -213,6 +256,43 @@
         prevGoalUnlocked = goalUnlocked;
     }
 
+    /// <summary>
+    /// Moves the pulse on by one frame and returns its smoothed strength, 0 at rest and 1 at its
+    /// deepest.
+    /// </summary>
+    private float AdvancePulse()
+    {
+        if (pulseRising)
+        {
+            pulseLevel = Mathf.MoveTowards(pulseLevel, 1f, PulseStep(pulseAttackTime));
+            // MoveTowards stops exactly on 1, so even a long frame shows the full depth once.
+            if (pulseLevel >= 1f)
+            {
+                pulseRising = false;
+            }
+        }
+        else
+        {
+            pulseLevel = Mathf.MoveTowards(pulseLevel, 0f, PulseStep(pulseRecoverTime));
+        }
+
+        return Mathf.SmoothStep(0f, 1f, pulseLevel);
+    }
+
+    /// <summary>
+    /// How far pulseLevel moves this frame if the whole way takes the given number of seconds.
+    /// </summary>
+    private float PulseStep(float duration)
+    {
+        // Dividing by zero in a paused frame would give NaN, which pulseLevel would never lose.
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Time.deltaTime / duration;
+    }
+
     public void EndPulse()
     {
         fxOpenBurst.Play();
